Assigning a new list to Chips on a chip collection that is already initialized has no effect on the chip list around it. That chip list keeps the list it was given at initialization, so the two disagree, and chips that register later are recorded where it never looks. Also, a chip that is already in the list when it registers is entered a second time and gets the wrong position.

The chip list should always be given the list the collection currently holds, and each chip should have one entry and one position. Ordinary registration must keep its order and positions.

The handover to the chip list happens exactly once. OnInitializedAsync calls updateChildProperties on the parent with the key "chips" and whatever list Chips returns at that moment. Nested chips probably register after that point, since they initialize when the child content renders, so the arrangement relies on the parent and the collection sharing one List instance: updateChildProperty adds to it, and the parent sees the new entry without another call.

Chips is a plain auto-property with a public setter, and that is where the sharing breaks. Anyone holding a reference to the collection can assign another list. The assignment succeeds, Chips returns the new list, and updateChildProperty starts adding to it, but nothing tells the parent. It still has the earlier instance. There is no exception, which makes the mismatch hard to trace from the outside.

Take a collection that has initialized and registered chips A and B, so the shared list is A, B. Code then assigns a list holding only C, and afterwards chip D registers. Today Chips becomes C, D and D is told position 1, while the list given to the parent is still A, B, where position 1 belongs to B. With the setter passing the list on, the parent is given the list with C at the moment of assignment, and when D is added to that same instance both sides hold C, D and position 1 means D for each of them.

The second weakness is in updateChildProperty itself. It adds without looking and returns the last position. That is fine while every chip arrives once into a list only this method fills, but an assigned list may already contain the chip that is about to register. If the list is A, B, C and C registers, the present code produces A, B, C, C and returns 3. Once assigned lists reach the parent, that doubled entry would reach it too, so I want both points settled together. With a search first, C is found at 2, the list stays at three entries, and 2 is returned.

For the setter I considered copying the assigned items into the existing list, which would keep the parent's reference valid without another call. I decide against it: the caller's list would no longer be the one behind Chips, so someone who assigns a list and then adds to it would find those additions ignored, whereas today they do appear in Chips. Removing the setter would break code that assigns today. Passing the new instance to the parent keeps the meaning of assignment and uses the same call with the same key as initialization does.

Timing needs care. The parent is a cascading parameter, so it may not be there when the property is set on a collection that has not initialized. The setter therefore has to pass the list on only after the first handover, and I keep a private flag for that, set by the one method that performs the call. A list assigned earlier is simply stored, and initialization hands it over as it does now. Assigning the instance that is already held does nothing, because the parent either has it or is about to get it. The order inside OnInitializedAsync stays: base first, then mainParent, the handover and jsProperty.

For the search I compare by reference instead of using IndexOf. Two separate chips with the same content are still two chips, and I do not want an Equals on the chip type, if there ever is one, to merge them. ChipListChip stores the returned number as its _ejsTagIndex and passes itself as the argument, so a chip registering once into a list that lacks it gets precisely the number it gets today: the third one still gets 2. Assigning null is no better or worse for registration than before; the next one fails on the null list in either version.

Two limits remain. Chips that registered before a replacement keep the number they were given, even if the new list orders them differently, since only the chip stores it. And I assume that updateChildProperties replaces the value when called again with "chips"; that still has to be checked in EjsChipList, along with whether it redraws chips already on the page. I promise only that it is given the current list.

A test should render a collection inside a chip list, assign a new list after initialization, and assert that the chip list holds that same instance, then register another chip and see it there. A second should assign before initialization and expect one handover of the assigned list. A third should register a chip already at position 2 of three and expect 2 and an unchanged count, next to a case where three new chips get 0, 1 and 2. The comments describing the single handover and the unchecked duplicates stop being true, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Groups the chips declared inside a chip list. It cascades itself to its child content so that
- * each ChipListChip can register, and it keeps the registered chips in the Chips list. On
- * initialization it passes that list to the parent EjsChipList under the "chips" key and then
- * works out its own JS property path.
+ * each ChipListChip can register, and it keeps the registered chips in the Chips list, one entry
+ * for each chip. On initialization it passes that list to the parent EjsChipList under the "chips"
+ * key and then works out its own JS property path. A list assigned to Chips later is passed to the
+ * parent in the same way, so that both keep working on the same list.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -47,26 +48,59 @@
 
         private string _jsNamespace = "chips";
 
+        private List<ChipListChip> _chips = new List<ChipListChip>();
+
+        // True once the parent has been given the list; from then on it must hear of a new one.
+        private bool _chipsPassedToParent = false;
+
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
-        /// Appends the chip and returns its zero-based position, so the third chip to register gets
-        /// 2. Nothing checks for duplicates, so adding the same chip twice gives it two entries.
+        /// Registers the chip and returns its zero-based position, so the third chip to register
+        /// gets 2. A chip that is already in the list is not added again; it gets the position it
+        /// has there.
         /// </summary>
         internal int updateChildProperty(ChipListChip value) {
-            this.Chips.Add(value);
-            int index = this.Chips.Count() - 1;
+            int index = this.Chips.FindIndex(chip => ReferenceEquals(chip, value));
+            if(index < 0){
+                this.Chips.Add(value);
+                index = this.Chips.Count() - 1;
+            }
             return index;
         }
 
         protected override async Task OnInitializedAsync() {
             await base.OnInitializedAsync();
             mainParent = baseParent;
-            (this.parent as EjsChipList).updateChildProperties("chips", this.Chips);
+            this.passChipsToParent();
             this.jsProperty = this.GetJSNamespace();
         }
 
-        public List<ChipListChip> Chips { get; set; } = new List<ChipListChip>();
+        /// <summary>
+        /// The registered chips. The parent chip list is given this same list instance on
+        /// initialization, and again whenever another list is assigned after that. A list assigned
+        /// earlier is only stored, and initialization passes it on.
+        /// </summary>
+        public List<ChipListChip> Chips {
+            get {
+                return this._chips;
+            }
+            set {
+                if(ReferenceEquals(this._chips, value)){
+                    return;
+                }
+                this._chips = value;
+                if(this._chipsPassedToParent){
+                    this.passChipsToParent();
+                }
+            }
+        }
+
+        private void passChipsToParent() {
+            (this.parent as EjsChipList).updateChildProperties("chips", this.Chips);
+            this._chipsPassedToParent = true;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Cascades this instance so that nested ChipListChip components receive it as their
